When the app crashes partway through a test, the run helper does not notice until the very end. A wait for a screen or condition sits out its full timeout. The test then fails with a vague "Waited for" message, or with a bare list of crashes raised while the run is disposed, and that hides what the test was doing. A crash while the app starts leaves the stand-in server running. The "it shows" part of a screen wait names the page shown when the wait began, not when it gave up. Crashes should fail the test at once, say what the run was doing, and be reported only once.

AppRun only looks at crashes in Dispose, where it stops the server and then calls Assert.Empty(Phone.Crashes). Until passes the condition straight to Phone.WaitFor. If the app has died, that condition can never come true, so the wait runs to its limit and fails with "Waited for: " and the description. Because the run is held in a using, Dispose then runs while that failure is in flight. The Assert.Empty failure thrown from Dispose replaces it. So the test reports a bare crash collection and loses the context of which wait it happened in, and only after the whole timeout.

Screen has a second, smaller fault. It builds its description as an interpolated string, $"{typeof(T).Name} on screen; it shows {Phone.Screen.GetType().Name}". C# evaluates that string when Until is called, before any waiting. Say a test asks for ReportBreakdownPage right after a tap, while the previous page is still up. The failure message then names the previous page, even if a third page is on screen when the wait ends. The read also happens off the UI thread, while Web and Read go through Phone.Invoke.

Start has its own gap. If the app crashes during StartApp or OpenMainActivity, Start either throws from a later step or returns a run whose first wait times out. If Start throws, the caller never receives the run, so nothing stops the server it started.

My plan is one private check that reads the crashes and fails the test when there are any. The message says what the run was doing, then lists the crashes joined by newlines. It records that a crash has been reported, and it can stop the server first when asked. I read the crashes through Cast<object>(). That works however the crash collection is typed, much as Assert.Empty accepts any sequence today. A small Crashed property wraps the same test for use inside waits.

Until then waits for the condition or a crash. It calls the check with "while waiting for" plus the description, so a crash fails immediately and says which wait it interrupted. On a plain timeout it fails as before with "Waited for: " and the description. I considered having Until take a Func<string> for the whole message instead of a string. But callers pass plain strings, and the crash message wants the cheap description without touching the screen of a dead app. So Until keeps its string description and gains an optional state function. That function is called only on a timeout, and its result is appended after "; ". Screen passes "{T} on screen" as the description and a state that reads the page's type name through Read, on the UI thread. On a timeout the message reads exactly as it does today, for example "Waited for: ReportBreakdownPage on screen; it shows MainPage". Now, though, MainPage is the page shown when the wait gave up. Existing two-argument calls compile unchanged.

In Start, the check runs right after StartApp and, when open is set, right after OpenMainActivity. In both places it stops the server before failing, because no caller holds the run yet. I leave the registration step alone. Its Assert.True(answer.Succeeded) behaves as before, and a crash during it is still caught by the next check or by Dispose.

Dispose still stops the server first. It then runs the same check with "during the run", unless a crash has already failed the test. This is not a weaker check. When the flag is set, the test has already failed on that crash, and repeating the failure would only replace the message that carries the context. A run with no crashes passes Dispose exactly as before. A run whose crash nobody noticed earlier still fails there, now with the crashes written out instead of a collection dump.

Consider a test that calls run.Until(() => run.Web.Url == job.EntryPoint, "the job page") after the app throws on a background thread. Today it waits out the full timeout, and the test ends with the Assert.Empty failure from Dispose. With the change, the wait notices the crash on its next poll. It fails with "The app crashed while waiting for the job page:" followed by the crash, and Dispose stays quiet. For a run that crashes inside OpenMainActivity, Start now fails with "The app crashed while opening MainActivity:" and the server is already stopped.

Tests of this helper should pin down a few things. A crash during a wait fails before the timeout and names the wait. A screen timeout names the page shown at the end of the wait. A crash-free run disposes cleanly. A condition that is already met returns without calling the state function. That last case is why Until returns early when met is true, before it builds any message.

@@ -22,6 +22,8 @@
     public const string Unreachable = "http://127.0.0.1:1/api";
 
     readonly WebApplication server;
+    /// <summary>Whether a crash has already failed the test, so Dispose does not fail it again over that failure.</summary>
+    bool crashReported;
 
     AppRun(WebApplication server, string address, Phone phone) => (this.server, Address, Phone) = (server, address, phone);
 
@@ -40,6 +42,7 @@
         var (server, address) = Server.StartAsync("http://127.0.0.1:0").GetAwaiter().GetResult();
         var run = new AppRun(server, address, Phone.Install(typeof(MainApplication).Assembly));
         run.Phone.StartApp();
+        run.FailOnCrash("while starting", stop: true);
         run.Phone.Invoke(() =>
         {
             run.Config.VICOEndpoint = address + "/api";
@@ -60,7 +63,10 @@
             Assert.True(answer.Succeeded);
         }
         if (open)
+        {
             run.Phone.OpenMainActivity();
+            run.FailOnCrash("while opening MainActivity", stop: true);
+        }
         return run;
     }
 
@@ -69,11 +75,23 @@
     /// <summary>Waits for the page to be on screen and gives it.</summary>
     public T Screen<T>() where T : Page
     {
-        Until(() => Phone.Screen is T, $"{typeof(T).Name} on screen; it shows {Phone.Screen.GetType().Name}");
+        Until(() => Phone.Screen is T, $"{typeof(T).Name} on screen", () => "it shows " + Read(() => Phone.Screen.GetType().Name));
         return (T)Phone.Screen;
     }
 
-    public void Until(Func<bool> condition, string what) => Assert.True(Phone.WaitFor(condition), "Waited for: " + what);
+    /// <summary>
+    /// Waits for the condition, failing at once if the app crashes meanwhile rather than waiting
+    /// out the time. On a timeout the message adds what state gives, worked out only then.
+    /// </summary>
+    public void Until(Func<bool> condition, string what, Func<string>? state = null)
+    {
+        var met = Phone.WaitFor(() => Crashed || condition());
+        FailOnCrash("while waiting for " + what);
+        if (met)
+            return;
+        var message = "Waited for: " + what;
+        Assert.True(met, state is null ? message : $"{message}; {state()}");
+    }
 
     public T Read<T>(Func<T> read) => Phone.Invoke(read);
 
@@ -83,6 +101,25 @@
     public void Dispose()
     {
         server.StopAsync().GetAwaiter().GetResult();
-        Assert.Empty(Phone.Crashes);
+        if (!crashReported)
+            FailOnCrash("during the run");
+    }
+
+    bool Crashed => Phone.Crashes.Cast<object>().Any();
+
+    /// <summary>
+    /// Fails the test with the app's crashes, if it has any, saying what the run was doing.
+    /// Start passes stop, because no caller holds the run yet to dispose of it.
+    /// </summary>
+    void FailOnCrash(string during, bool stop = false)
+    {
+        var crashes = Phone.Crashes.Cast<object>().ToList();
+        if (crashes.Count > 0)
+        {
+            crashReported = true;
+            if (stop)
+                server.StopAsync().GetAwaiter().GetResult();
+        }
+        Assert.True(crashes.Count == 0, $"The app crashed {during}:{Environment.NewLine}{string.Join(Environment.NewLine, crashes)}");
     }
 }
